The military personnel segment carries the patient's dates of service only as raw text, next to a qualifier that says how to read it. Anyone who needs to know when service began or ended has to split and parse that text themselves. We want the segment to give the start and end of service as real dates, for both the single date (D8) and the date range (RD8) forms. A single date counts as the start, with no end. Text that does not match its qualifier, or a range that runs backwards, gives no dates and no exception. The stored text must stay as it is.

The segment keeps its period in two plain strings, dateTimePeriodFormatQualifier and dateTimePeriod. The DateTimePeriod property hands the second one back exactly as it was set, and its comment says only that it is an expression of a date or a range of dates. The knowledge of which of the two it is sits in the other string, and nothing connects them. So a consumer that wants to compare a service date with anything has to know the X12 qualifier codes, split the text and parse it, and each consumer has to make its own decisions about bad input.

The two forms that matter here are D8, a single date written as year, month and day in eight digits, and RD8, two such dates joined by a hyphen. Both are fixed layouts, so reading them is a small job that belongs with the segment holding both strings. I do not try to support the other codes of element 1251. Guessing at a layout from the look of the text would be worse than giving no answer, because the qualifier exists precisely to remove that guess.

The obvious shape would be two more read-only properties beside the existing ones. I prefer methods, GetServiceStartDate and GetServiceEndDate, because of the getter at the end of the properties region: it returns RetrieveProperties(this), a helper that by its name probably walks the public properties of the object. If so, new properties would turn up in that list as though they were data elements of the segment, which they are not. Methods avoid that question. They also signal that the value is worked out on each call rather than stored.

Changing the type of DateTimePeriod itself is not an option. It is the wire text, and callers are entitled to put any string in it. The loop classes for 2100C and 2100D each create an MPI and wrap its XML in their own output, so the text must go on unchanged. The new methods only read the two fields and assign neither, so calling them cannot alter what the segment holds. Since iLOOP_271_2100D exposes the segment as the MPI class itself, code holding that loop can reach the new methods directly.

Take the qualifier RD8 with the text 20010115-20050630. Today the only thing on offer is that same string, and the caller has to know that the hyphen separates two dates. With the new methods the start is 15 January 2001 and the end is 30 June 2005, both as DateTime values with no time of day. The DateTimePeriod property still returns 20010115-20050630.

Take D8 with 20010115. The start is 15 January 2001 and the end is null. One date could be read as both the first and the last day, but that would claim service lasted a single day, which the message does not say. Treating it as a start with no stated end is the more careful reading, and I write that into the comment on the end date so nobody mistakes null for a parsing failure alone.

Bad input needs one consistent answer. The setters take whatever they are given, so the text can be null, empty, or at odds with its qualifier. I return null for all of these rather than throw, since a reader of a received message should not fail over one poor element. For a range I require exactly two parts, both valid, with the first not later than the second. With RD8 and 20050630-20010115 both results are null, because swapping the ends would be inventing data. A range with one unreadable half also gives neither date, so a caller never gets half of a range that looks like an open-ended one. A range whose two dates are equal is accepted.

Parsing goes through DateTime.TryParseExact with the invariant culture, so the result does not depend on the calendar or regional settings of the machine. That needs System.Globalization imported. The style is strict, so surrounding spaces are not forgiven, and the qualifier comparison is an exact one, so a lower-case d8 counts as unrecognised. I keep one private reader behind both methods so that the start and the end can never disagree about whether a period is valid.

Some comments have to follow. The qualifier is documented with a minimum length of 3, which contradicts D8, so that becomes 2. The note in its getter says nothing requires both strings to be set together; the storage is still independent, but the service dates do need both, and the comment should say so. The DateTimePeriod comment gains the two layouts.

Tests should pin the D8 and RD8 examples above, the reversed range, a range with an impossible day such as 20010230 in either half, a single date under RD8, a range under D8, an unknown qualifier, and null in either string. One more check should read DateTimePeriod after calling both methods and confirm that the text is the same as what was set.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace GalraNo.RT.TransactionsObject
@@ -28,6 +29,11 @@
         private string militaryServiceRankCode;
         private string dateTimePeriodFormatQualifier;
         private string dateTimePeriod;
+
+        // Element 1251 qualifiers that the service dates can be read from.
+        private const string SingleDateQualifier = "D8";
+        private const string DateRangeQualifier = "RD8";
+        private const string ServiceDateFormat = "yyyyMMdd";
         #endregion
 
         #region Constructor
@@ -129,15 +135,16 @@
 
         /// <summary>
         /// Format: ID
-        /// Min Length: 3
+        /// Min Length: 2
         /// Max Length: 3
         /// 
         /// Liked to code values in data element 1251.
+        /// D8 (single date) and RD8 (date range) are understood by the service date methods.
         /// </summary>
         public String DateTimePeriodFormatQualifier
         {
             // The format qualifier and DateTimePeriod are stored and emitted independently.
-            // Nothing here requires both to be set together.
+            // Only the service date methods need both to be set together.
             get { return dateTimePeriodFormatQualifier; }
             set { dateTimePeriodFormatQualifier = value; }
         }
@@ -150,6 +157,7 @@
         /// Date Time Period
         /// 
         /// ID 1250   R   Expression of a date, or range of dates
+        /// (D8: CCYYMMDD, RD8: CCYYMMDD-CCYYMMDD)
         /// </summary>
         public String DateTimePeriod
         {
@@ -217,5 +225,58 @@
             get { return RetrieveProperties(this); }
         }
         # endregion
+
+        #region Service Dates
+
+        /// <summary>
+        /// First day of service, or null when the period cannot be read with its qualifier.
+        /// </summary>
+        public DateTime? GetServiceStartDate()
+        {
+            DateTime? start;
+            DateTime? end;
+            ReadServiceDates(out start, out end);
+            return start;
+        }
+
+        /// <summary>
+        /// Last day of service, or null when the period cannot be read with its qualifier
+        /// or is a single date, which states no end.
+        /// </summary>
+        public DateTime? GetServiceEndDate()
+        {
+            DateTime? start;
+            DateTime? end;
+            ReadServiceDates(out start, out end);
+            return end;
+        }
+
+        // A range gives both dates or neither, so half a range never looks open-ended.
+        private void ReadServiceDates(out DateTime? start, out DateTime? end)
+        {
+            start = null;
+            end = null;
+            DateTime first;
+            DateTime last;
+            if (dateTimePeriodFormatQualifier == SingleDateQualifier && TryReadDate(dateTimePeriod, out first))
+            {
+                start = first;
+            }
+            else if (dateTimePeriodFormatQualifier == DateRangeQualifier && !String.IsNullOrEmpty(dateTimePeriod))
+            {
+                string[] dates = dateTimePeriod.Split('-');
+                if (dates.Length == 2 && TryReadDate(dates[0], out first) && TryReadDate(dates[1], out last) && first <= last)
+                {
+                    start = first;
+                    end = last;
+                }
+            }
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, ServiceDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+        #endregion
     }
 }
